The map scene and the wedding book popup only come out right for the exact lists they hold today. A tenth entry in the house list lands exactly on top of an earlier house, and a house listed twice gets two buttons. If the wedding book button ids stop being consecutive, a page silently takes a foreign id and a garbled name, or fails with an unhelpful substring error.

Up to twelve houses should each get their own place, with today's nine staying where they are. Too many houses, repeated houses and wrong page ids should stop the builder with a clear message before it builds anything.

Both builders turn an index into something without checking that the index still makes sense. In the map, the loop over Houses treats index 8 as a special case at x 0, y -250, gives indices below 4 the y of 180, and sends everything else to -50. In the wedding book, the loop counts nine ids on from WeddingBook_BrideDress and cuts twelve characters off each name. Both are right for the present data and wrong for the next plausible change to it.

The house case is the easier one to walk into, because the comment over the array invites people to edit it. With ten houses, index 9 is not 8, so its x is -450 + (9 % 4) * 300, which is -150, and since 9 is not below 4 its y is -50. Index 5 computes the same pair. Both buttons are 160 by 140, so the later one covers the earlier completely and nothing reports that a house has gone missing from view.

The cause is that the ternaries describe nine particular slots rather than rows. What they really express is two rows of four and a third row that happens to hold a single, centred house. If I say that directly, with a list of row heights of 180, -50 and -250 and a rule that a short row is centred, the special case for index 8 disappears and the third row can hold up to four.

The arithmetic for a row is the column minus half of one less than the number of houses in that row, times 300. Index 0 gives (0 - 1.5) * 300, which is -450, and index 5 of nine gives (1 - 1.5) * 300, which is -150 at y -50. Index 8 of nine is alone in its row, so it gives 0 at y -250. Those are the positions the present expressions yield. With ten houses, indices 8 and 9 come out at -150 and 150 on the bottom row, clear of each other and of index 5.

The centring also applies when the list shrinks. With seven houses the second row now sits at -300, 0 and 300, where the present expressions leave a hole on the right at 450. No list of nine sees this, and it follows the treatment that the lone ninth house already gets, so I prefer one rule to a separate one for the bottom row.

I considered letting rows continue downwards without a limit. The map is 768 high, so its bottom edge is at -384, and the buttons in the row at -250 already reach -320. Only 64 units remain, too little for another button of height 140. A thirteenth house therefore has no sensible place, and squeezing the rows would move houses that are fine today. Stopping with a message that gives both the number of slots and the number of houses is more honest than drawing off the edge.

A repeated house is the other mistake an edit to that array can make, typically when reordering by copy and paste. Today both entries get a button with the same object name and the same sceneId, so the map shows one destination twice and probably lacks another. I could skip the second entry, but that would hide the slip and shift every later house by one slot. An error naming the house and the two indices points straight at the line to mend.

For the book, the trouble is that adding i to an enum value always succeeds. If the ids end early, the result has no name, ToString returns digits, and Substring(12) throws an ArgumentOutOfRangeException that says nothing about pages or ids. If a different button id sits in the run, the outcome is quieter. Map_EnterHome, for instance, has thirteen characters, so its page would be called Book_e and would carry the id for entering a house.

Checking that each name begins with WeddingBook_ catches both cases with one test, and a digits-only name fails it just as a foreign name does. I compare ordinally, since these are identifiers and culture has no business here. Taking the cut from the prefix's own length also ties the number 12 to the text it stands for. For WeddingBook_BrideDress the result is still Book_BrideDress. I do not want to drop the bad page and carry on, because the popup component probably expects all nine pages, and a gap would only move the failure somewhere less clear.

Where the checks run matters as much as what they check. The map builder creates cameras and a canvas before it reaches the houses, and the popup root exists before the first page does. Throwing from inside either loop would leave a half-built scene or popup behind. So the house list is checked as the first statement of Map, and all the page names are worked out before Build.Popup is called. InvalidOperationException suits both, as no argument is at fault, and it needs the System namespace. Whatever invokes these builders already faces an exception in the short-enum case, though how it presents one still has to be checked.

The comments have to follow. The one over the array says index 8 is the one placed alone, which holds only while there are nine houses, and the one in the map loop explains the old ternaries. The explanation of the twelve characters belongs next to the prefix check. The sentence about the three by three grid of pages stays in the loop, because the page positions do not change.

A test should first pin the nine present positions and the nine page names, since those must not move. After that the slot calculation is worth trying with counts of ten, eleven and twelve, asserting that no two houses share a position and that the bottom row is symmetric about 0. The error paths depend on a fixed array and an enum, so a test cannot feed them bad data directly. Temporarily listing a house twice, or thirteen houses, is enough to see that the message appears and that no map object has been created by then.

@@ -3,8 +3,10 @@
  * MapSceneManager and its canvas, lays nine house buttons on a grid with a dimming mask over them,
  * adds the corner buttons and a shelf display, then hands the manager each of these parts through
  * Build.Set. Each popup builder starts from Build.Popup(name), adds its buttons, and attaches its
- * view component last before returning the root.
+ * view component last before returning the root. A house list or a run of page ids that does not
+ * fit its layout stops the builder with an exception before anything is built.
  */
+using System;
 using RenreRia.EmbeddedAdvertising;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
     // The map with its houses, corner UI and guide mask, and the popups it shows.
     public static class MapScene
     {
+        const int HousesPerRow = 4;
+
+        // The height of each row of houses. A fourth row would not fit above the map's lower edge.
+        static readonly float[] HouseRowY = { 180, -50, -250 };
+
+        const int BookPages = 9;
+        const string BookPrefix = "WeddingBook_";
+
         /// <summary>
         /// A house's index in this array sets its slot on the map, so reordering the array moves
-        /// houses; index 8 is the one placed alone.
+        /// houses. Rows fill from the top, and a last row that is not full is centred, so the
+        /// ninth of nine houses stands alone. Each house may be listed once.
         /// </summary>
         static readonly GameSceneID[] Houses =
         {
@@ -27,6 +38,7 @@
         [Scene("Map")]
         static void Map()
         {
+            CheckHouses();
             GameObject canvas;
             Camera ui = Build.UICamera(out canvas).GetComponent<Camera>();
             Build.MainCamera(new Vector3(0, 1, -8));
@@ -37,11 +49,8 @@
             GameObject map = Build.Ui("MapParent", mapUi, 0, 0, 1366, 768);
             for (int i = 0; i < Houses.Length; i++)
             {
-                // Indices 0-3 and 4-7 both run x through -450, -150, 150 and 450, and index 8 sits
-                // centred below them. For i = 5: x = -450 + 1 * 300 = -150, y = -50.
-                float x = i == 8 ? 0 : -450 + (i % 4) * 300;
-                float y = i == 8 ? -250 : (i < 4 ? 180 : -50);
-                MapHouseButton house = Build.Button<MapHouseButton>("House_" + Houses[i], map, GameButtonID.Map_EnterHome, x, y, 160, 140);
+                Vector2 slot = HouseSlot(i, Houses.Length);
+                MapHouseButton house = Build.Button<MapHouseButton>("House_" + Houses[i], map, GameButtonID.Map_EnterHome, slot.x, slot.y, 160, 140);
                 house.sceneId = Houses[i];
             }
             // The mask is built after the houses, so as a later sibling it draws over them and
@@ -81,17 +90,44 @@
             Build.Set(manager, "m_FirstProcessMask", mask);
         }
 
+        // Rejects a list with more houses than slots, or with the same house in two slots.
+        static void CheckHouses()
+        {
+            int slots = HouseRowY.Length * HousesPerRow;
+            if (Houses.Length > slots)
+            {
+                throw new InvalidOperationException("The map has " + slots + " house slots, but " + Houses.Length + " houses are listed.");
+            }
+            for (int i = 1; i < Houses.Length; i++)
+            {
+                int first = Array.IndexOf(Houses, Houses[i]);
+                if (first < i)
+                {
+                    throw new InvalidOperationException("House " + Houses[i] + " is listed twice, at index " + first + " and " + i + ".");
+                }
+            }
+        }
+
+        // The centre of a house's button. A full row runs x through -450, -150, 150 and 450, and a
+        // shorter one keeps the 300 spacing around x 0. For i = 9 of 10: x = 150, y = -250.
+        static Vector2 HouseSlot(int i, int count)
+        {
+            int row = i / HousesPerRow;
+            int inRow = Math.Min(HousesPerRow, count - row * HousesPerRow);
+            float x = (i % HousesPerRow - (inRow - 1) / 2f) * 300;
+            return new Vector2(x, HouseRowY[row]);
+        }
+
         [Prefab("WeddingBookPopup")]
         static GameObject WeddingBook(string name)
         {
+            string[] pageNames = BookPageNames();
             GameObject root = Build.Popup(name);
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < pageNames.Length; i++)
             {
                 GameButtonID id = GameButtonID.WeddingBook_BrideDress + i;
-                // Ids run on from WeddingBook_BrideDress. Dropping the first 12 characters removes
-                // the "WeddingBook_" prefix, so the first page is Book_BrideDress. The pages form
-                // a 3x3 grid: i = 4 gives x 0, y 0.
-                CCButton page = Build.Button<CCButton>("Book_" + id.ToString().Substring(12), root, id, -400 + (i % 3) * 400, 220 - (i / 3) * 220, 185, 185);
+                // The pages form a 3x3 grid: i = 4 gives x 0, y 0.
+                CCButton page = Build.Button<CCButton>(pageNames[i], root, id, -400 + (i % 3) * 400, 220 - (i / 3) * 220, 185, 185);
                 // MainModule is a proxy struct, so setting playOnAwake on this copy still changes
                 // the particle system, and the effect stays still until it is started.
                 ParticleSystem.MainModule effect = Build.Go("Effect", page.gameObject, typeof(ParticleSystem)).GetComponent<ParticleSystem>().main;
@@ -100,6 +136,23 @@
             Build.Button<CCButton>("Btn_Close", root, GameButtonID.Popup_Close, 600, 320);
             root.AddComponent<WeddingBookPopup>();
             return root;
+        }
+
+        // Ids run on from WeddingBook_BrideDress, and each page swaps the id's prefix for "Book_",
+        // so the first page is Book_BrideDress. An id without the prefix is not a page.
+        static string[] BookPageNames()
+        {
+            string[] names = new string[BookPages];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string id = (GameButtonID.WeddingBook_BrideDress + i).ToString();
+                if (!id.StartsWith(BookPrefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Wedding book page " + i + " has button id " + id + ", which does not start with " + BookPrefix + ".");
+                }
+                names[i] = "Book_" + id.Substring(BookPrefix.Length);
+            }
+            return names;
         }
 
         [Prefab("DailyGiftCard")]
